The scene builder wires objects unevenly. Paddles and goals each have their own builder, but the ball, the AI opponent and the two score texts are assembled inline in CrearPartida. The single-player AI is attached from outside the paddle it drives. Main also reads its two vertical axes with two copies of the same bounds-and-parse expression. Each piece of the scene, and each axis read, should be defined in one place, so the setup reads as a list of parts. The objects built, their order, their values and Main's behaviour for any arguments must not change.

CrearPartida reads as two styles mixed together. The paddles and goals come from small builders, Pala and Porteria. Each takes the few values that differ between the two instances and returns the finished GameObject. The ball gets six lines inline: create it, set velocidad to 4, add a Rigidbody2D and a Collider2D, and set the tag, together with the comment explaining that tag. The single-player opponent is a separate if block. It reaches into gestor.player2 after Pala has returned and adds an IAPlayer with bola and velocidad 3. The two score texts are created on two lines and then given "0" on a third, chained assignment.

Main has a smaller version of the same problem. It reads the vertical axes with args.Length > 1 ? float.Parse(args[1]) : 0 and then again with 2 in place of 1. The bound and the index must agree, and nothing but care keeps them in step.

None of this is wrong today, but each inline block hides a rule. The ball's tag, its collider and its speed form one recipe. The rule "only the right paddle, only in single-player, speed 3" is split between the paddle's builder and a block further down. A reader has to hold the whole method in mind to see which object gets which component.

For the ball, I give it a builder, Bola, next to Pala. It does exactly what the inline lines do, in the same order: Objeto<MovimientoBola>(0), velocidad 4, rbBola from AddComponent<Rigidbody2D>, then AddComponent<Collider2D>, then the "Bola" tag. The comment about goals telling the ball apart by that tag goes with the line it explains. CrearPartida then just assigns gestor.bola = Bola().

For the AI, I thought about a separate IA builder that takes the paddle. That would keep the attach-from-outside shape, and the reason for the change is that the paddle's components should be decided where the paddle is built. So Pala gains an optional third parameter, bolaIA, defaulting to null. When it is set, Pala adds the IAPlayer after the Rigidbody2D, points it at that ball and gives it velocidad 3. The left paddle is called as Pala(-7, true), unchanged in form. The right paddle is called with multijugador ? null : gestor.bola.

The order of components on player2 matters, because Jugar sends Update to the GameObject and each component probably receives it in the order it was added. Today that order is MovimientoPlayer, then Rigidbody2D from inside Pala, then IAPlayer added after Pala returns. In the new Pala the IAPlayer is still added after the Rigidbody2D line, so the order stays the same.

The order of object creation also stays the same. The manager comes first, then the ball, the left paddle, the right paddle with its AI, the two goals, and the two texts. Pala is private, so no other code can call it with the old two-argument form. The default parameter keeps the existing call shape working anyway.

For the texts, a Marcador builder creates a Text through Objeto<Text>(0), sets it to "0" and returns it. There is one small difference. Today both texts are created before either gets its "0". Now the first text gets "0" before the second is created. Both texts end at "0" before anything reads them, and nothing runs between the two creations. Text is probably a plain holder here, so the difference should not be observable. This is worth checking if the Text stand-in ever gains side effects.

The comment before the Start loop says the two Text objects are outside the Objetos list and get no Start. That stays true, because Marcador only builds them. The doc comment on CrearPartida still describes the result: objects wired by hand with Objeto, the ball at x 0, and an IAPlayer at speed 3 on the right paddle only in single-player.

For the axes, a one-line Eje(args, indice) returns args.Length > indice ? float.Parse(args[indice]) : 0. This is the same expression, written once and typed as float. It sits just after Main. Both axes then read Input.ejes["Vertical"] = Eje(args, 1) and Input.ejes["Vertical2"] = Eje(args, 2). Main still indexes args[0] on its first line, so an empty array still throws there, before any axis is read. A non-numeric axis still throws from float.Parse, with the same culture rules.

For examples, take Main with "Juego", "1", "0". Today Vertical becomes 1 and Vertical2 becomes 0. With Eje the values are Eje(args, 1) = 1 and Eje(args, 2) = 0, so nothing differs. With "Multijugador" and "0.5" only, both today and after the change Vertical is 0.5 and Vertical2 is 0, because args.Length is 2 and not greater than 2. CrearPartida(false) still yields a player2 carrying MovimientoPlayer, Rigidbody2D and an IAPlayer aimed at gestor.bola at speed 3. CrearPartida(true) still yields a player2 with no IAPlayer.

The existing tests already exercise both entry points: they build a single-player game through CrearPartida(false) and run Main with "Juego", "1", "0". They should pass as they are. A useful addition would pin down the multiplayer case: CrearPartida(true) gives player2 no IAPlayer, while CrearPartida(false) gives it exactly one IAPlayer, with velocidad 3 and bola equal to gestor.bola. Another check would be that the ball carries the "Bola" tag and a Collider2D, and that both texts start at "0". Those are the rules the new builders now own.

@@ -19,13 +19,16 @@
             Console.WriteLine("No hay ninguna escena " + args[0] + " en esta build");
             return;
         }
-        Input.ejes["Vertical"] = args.Length > 1 ? float.Parse(args[1]) : 0;
-        Input.ejes["Vertical2"] = args.Length > 2 ? float.Parse(args[2]) : 0;
+        Input.ejes["Vertical"] = Eje(args, 1);
+        Input.ejes["Vertical2"] = Eje(args, 2);
         Jugar(CrearPartida(args[0] == "Multijugador"));
         // Jugar clears the scene name first, so this prints only a scene loaded during play, or
         // nothing after the label if 10000 frames pass without one.
         Console.WriteLine("Escena cargada: " + SceneManager.escenaCargada);
     }
+
+    // An axis given on the command line must parse as a float; a missing one is 0.
+    static float Eje(string[] args, int indice) => args.Length > indice ? float.Parse(args[indice]) : 0;
 
     /// <summary>
     /// Wires every object by hand with Objeto, since nothing here reads a scene file: manager and
@@ -36,27 +39,14 @@
     {
         GestorJuego gestor = Objeto<GestorJuego>(0);
         gestor.multijugador = multijugador;
-        MovimientoBola bola = Objeto<MovimientoBola>(0);
-        bola.velocidad = 4;
-        bola.rbBola = bola.gameObject.AddComponent<Rigidbody2D>();
-        bola.gameObject.AddComponent<Collider2D>();
-        // Goals tell the ball apart by this tag; the Porterias test expects a collider on an
-        // untagged object to score nothing.
-        bola.gameObject.tag = "Bola";
-        gestor.bola = bola.gameObject;
+        gestor.bola = Bola();
         gestor.player1 = Pala(-7, true);
-        gestor.player2 = Pala(7, false);
-        if (!multijugador)
-        {
-            IAPlayer ia = gestor.player2.AddComponent<IAPlayer>();
-            ia.bola = gestor.bola;
-            ia.velocidad = 3;
-        }
+        // Only single-player hands the right paddle a ball to chase, which gives it an IAPlayer.
+        gestor.player2 = Pala(7, false, multijugador ? null : gestor.bola);
         gestor.player1Goal = Porteria(-8, true, gestor);
         gestor.playerGoal2 = Porteria(8, false, gestor);
-        gestor.textoPlayer1 = Objeto<Text>(0);
-        gestor.textoPlayer2 = Objeto<Text>(0);
-        gestor.textoPlayer1.text = gestor.textoPlayer2.text = "0";
+        gestor.textoPlayer1 = Marcador();
+        gestor.textoPlayer2 = Marcador();
         // Start is sent only after every reference is set, in the order of Objetos with the
         // manager first; the two Text objects are outside that list and get no Start.
         foreach (GameObject objeto in Objetos(gestor))
@@ -112,12 +102,30 @@
         return objeto.AddComponent<T>();
     }
 
-    static GameObject Pala(float x, bool player1)
+    static GameObject Bola()
+    {
+        MovimientoBola bola = Objeto<MovimientoBola>(0);
+        bola.velocidad = 4;
+        bola.rbBola = bola.gameObject.AddComponent<Rigidbody2D>();
+        bola.gameObject.AddComponent<Collider2D>();
+        // Goals tell the ball apart by this tag; the Porterias test expects a collider on an
+        // untagged object to score nothing.
+        bola.gameObject.tag = "Bola";
+        return bola.gameObject;
+    }
+
+    static GameObject Pala(float x, bool player1, GameObject bolaIA = null)
     {
         MovimientoPlayer pala = Objeto<MovimientoPlayer>(x);
         pala.speed = 5;
         pala.player1 = player1;
         pala.rbPlayer = pala.gameObject.AddComponent<Rigidbody2D>();
+        if (bolaIA != null)
+        {
+            IAPlayer ia = pala.gameObject.AddComponent<IAPlayer>();
+            ia.bola = bolaIA;
+            ia.velocidad = 3;
+        }
         return pala.gameObject;
     }
 
@@ -128,4 +136,11 @@
         porteria.gestorJuego = gestor.gameObject;
         return porteria.gameObject;
     }
+
+    static Text Marcador()
+    {
+        Text texto = Objeto<Text>(0);
+        texto.text = "0";
+        return texto;
+    }
 }
